On the recording setting pages each camera's resolution, rate, quality and audio have to be set one channel at a time. A recorder often has several cameras of the same model that should record alike, and today the model offers no way to give one camera's recording setting to the others. Callers must read every value and build a full settings list by hand. Applying one camera's setting to every other registered camera of the same model should be possible in one call. The call should also report which channels it changed, so the pages can be refreshed.

The recording part of this model has two sides. GetRecordingCameraData builds one line of cells for each channel whose model ID, read from kind 488, has a CameraData. SetRecPropertiesRecordingSetting writes back a list of RecordingSettingData. For each entry it calls the four SetValue_RECEvtSchAdvRecCam*Nv3 setters and also stores the audio value under kind 765. Writing is driven entirely by that list. To give camera 0's setting to cameras 2 and 5, a caller has to read the source values itself, know which kinds hold them and build RecordingSettingData entries. It also has to work out which channels carry the same model. None of that belongs in a caller, because the knowledge of which kind stores which value lives here.

The gap is real for installations with many identical cameras. The settings that make sense are tied to the model. The resolution combo comes from camData.Resolution, the quality combo from camData.Compression, and the fallback rate limit from camData.Rate. So "same model" is the natural unit for sharing a setting. I want a public method that takes the recorder data and a source channel. It copies resolution, rate, quality and audio to every other channel registered with the same model ID and returns the list of channels it wrote. The returned list lets the controller decide whether anything changed and which lines to refresh.

The method takes recProp by ref, like SetRecPropertiesRecordingSetting, so the two write operations look alike to callers. It returns a List<int>. System.Collections.Generic is already imported, so nothing new is needed there.

Reading the source values can reuse GetRecCamValue for items 0, 1 and 2. Those are exactly the kinds that the Nv3 setters write, and GetRecCamValue's own comment says so. Audio is the exception. GetRecCamValue only documents items 0 to 2, and I do not want to guess at a fourth item of GetKind_RECEvtSchAdvRecCamNv3. The file already stores the audio value under kind 765 alongside the audio setter, so I read the source's audio from kind 765 through a small private helper, GetRecCamAudio. SetRecPropertiesRecordingSetting writes data.Audio to both places, so after any save through the edit page the two agree. It still has to be checked whether recorder data loaded from elsewhere can hold a kind 765 value that differs from the audio setter's kind. If it can, the audio kind would be the better source.

Reading the model ID by hand happens in all three builders as the same two lines: declare modelId as 0, then GetValue(488, ch, ref modelId). The new method needs it twice more, once for the source and once for each target. Rather than repeat the pattern a fifth time, I pull it into a private GetModelId(recProp, ch) and use it in the three builders too. Those builders behave exactly as before, since the helper starts from 0 and reads the same kind with the same channel. Keeping a single place that reads kind 488 also means the copy and the pages cannot drift apart on what "the channel's model" means.

I considered a different way to write the targets: build a RecordingSettingData for each target and hand the list to SetRecPropertiesRecordingSetting. That would reuse the write path, including the extra kind 765 store. But I only know that RecordingSettingData exposes Channel, Resolution, Rate, Quality and Audio. I do not know how it is constructed or whether those properties can be set. The copy therefore calls the same four setters and the same recProp.SetValue(765, ...) directly. The written kinds and their order match SetRecPropertiesRecordingSetting, and that existing method is left as it is.

The choice of targets needs care. A target is skipped if it is the source itself or if its model ID differs from the source's. Comparing model IDs rather than CameraData references keeps the test exact and cheap, and identical IDs resolve to the same CameraData anyway. The source must have a known model. If CamData.SearchCameraData(modelId) returns null, the method returns an empty list at once. Such a channel has no line on either recording page, so there is no visible setting to share. This also covers empty channels. Model ID 0 is what an unregistered channel reads as, and the registration list treats modelId == 0 as "no camera", so SearchCameraData(0) probably finds nothing and empty channels never copy into each other.

A source channel outside 0 to Define.RecCamNum − 1 also returns an empty list. Every builder walks exactly that range, and a caller could pass the channel of a grid line. Reading kind 488 with an out-of-range index is not something I want to rely on. So the check is explicit, and it returns an empty list rather than throwing, which matches "nothing changed".

One limitation is worth stating plainly. On the edit page the rate choices for a channel come from MakeRateComboData(ch, resolution, row, recProp), which takes the channel, so the offered rates may depend on per-channel capacity. The copy writes the source's rate unchanged to each target. For identical models this is probably within what the target offers, but it is not checked here. If capacity turns out to differ per channel, a later step could limit the copy to rates the target's combo contains. The edit page will still show whatever value is stored, as it does today for any stored rate.

Here is an example. Suppose channels 0, 2 and 5 hold model ID 120 and channel 3 holds 150. Channel 0 records resolution 3, rate 15, quality 2, audio 1. Today, getting channels 2 and 5 to match needs two hand-built entries passed through SetRecPropertiesRecordingSetting, including the audio. With the new method, copying from channel 0 reads 3, 15, 2 and 1, writes them to channels 2 and 5 through the Nv3 setters and kind 765, and returns [2, 5]. Channel 3 keeps its own values, and so does channel 0.

A second example covers the edge cases. Copying from a channel whose model ID is 0, or whose ID CamData does not know (the one the registration edit page shows as 999999), returns an empty list and writes nothing. Copying from -1 or from Define.RecCamNum also returns an empty list. If channel 5 is the only camera of its model, copying from it returns an empty list, because the source itself is never counted.

Nothing existing changes for callers. The three page builders return the same rows, and SetRecPropertiesRecordingSetting is untouched. The only new public surface is the copy method. I also extend the file's opening comment to mention the copy, because that comment describes what the file offers.

The tests should pin down several things. Only channels with the source's exact model ID are written, and their resolution, rate, quality and kind 765 values equal the source's afterwards. A channel of a different model and the source itself keep their values. The returned list holds the written channels in ascending order and excludes the source. Unknown-model, model 0 and out-of-range sources return an empty list and leave recProp unchanged. A follow-up GetPageData_PageRecordingSettingListView should show the copied values on the target lines.

@@ -5,6 +5,8 @@
  * cell through AddCellRow, whose item ID combines channel and column. The recording list and edit
  * pages share GetRecordingCameraData, and its isEdit flag sets them apart.
  * SetRecPropertiesRecordingSetting takes the RecordingSettingData list that the edit page returns.
+ * CopyRecordingSettingToSameModel gives one camera's recording setting to every other camera
+ * registered with the same model ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,7 @@
             PageDataDS pageDataDS = new PageDataDS();
             for (int ch = 0; ch < Define.RecCamNum; ch++)
             {
-                int modelId = 0;
-                recProp.GetValue(488, ch, ref modelId);
+                int modelId = GetModelId(recProp, ch);
                 // Column 1 is added even for model 0, so an empty channel still gets a line
                 // holding only this cell.
                 MakeTextData(487, AddCellRow(pageDataDS, ch, 1), recProp, true, ch);
@@ -58,8 +59,7 @@
             int[] textKinds = { 489, 492, 493, 491, 494 };      // columns 4-8
             for (int ch = 0; ch < Define.RecCamNum; ch++)
             {
-                int modelId = 0;
-                recProp.GetValue(488, ch, ref modelId);
+                int modelId = GetModelId(recProp, ch);
                 CameraData camData = CamData.SearchCameraData(modelId);
                 // The support entry is the first one whose index, together with the camera's own
                 // compression, finds this same camData. SearchCameraData counts indexes 10001 to
@@ -172,6 +172,49 @@
         }
 
         /// <summary>
+        /// 録画設定を同一機種のカメラへ複写
+        /// </summary>
+        /// <param name="recProp">録画機DS</param>
+        /// <param name="sourceCh">複写元のチャンネル</param>
+        /// <returns>設定を書き換えたチャンネル (複写元は含まない)</returns>
+        public List<int> CopyRecordingSettingToSameModel(ref RecProperties recProp, int sourceCh)
+        {
+            List<int> copiedChannels = new List<int>();
+            // A channel outside the recorder, or one whose model the database does not know, has
+            // no line on the recording pages, so there is nothing to copy from.
+            if (sourceCh < 0 || sourceCh >= Define.RecCamNum)
+            {
+                return copiedChannels;
+            }
+            int modelId = GetModelId(recProp, sourceCh);
+            if (CamData.SearchCameraData(modelId) == null)
+            {
+                return copiedChannels;
+            }
+            int resolution = GetRecCamValue(recProp, sourceCh, 0);
+            int rate = GetRecCamValue(recProp, sourceCh, 1);
+            int quality = GetRecCamValue(recProp, sourceCh, 2);
+            int audio = GetRecCamAudio(recProp, sourceCh);
+            for (int ch = 0; ch < Define.RecCamNum; ch++)
+            {
+                // Only cameras of the same model ID take the values, because the resolution,
+                // rate and quality choices come from the model's CameraData.
+                if (ch == sourceCh || GetModelId(recProp, ch) != modelId)
+                {
+                    continue;
+                }
+                // The same kinds as SetRecPropertiesRecordingSetting, audio included under 765.
+                SetValue_RECEvtSchAdvRecCamResolveNv3(recProp, ch, resolution);
+                SetValue_RECEvtSchAdvRecCamRateNv3(recProp, ch, rate);
+                SetValue_RECEvtSchAdvRecCamQualityNv3(recProp, ch, quality);
+                SetValue_RECEvtSchAdvRecCamAudioNv3(recProp, ch, audio);
+                recProp.SetValue(765, ch, audio);
+                copiedChannels.Add(ch);
+            }
+            return copiedChannels;
+        }
+
+        /// <summary>
         /// 登録カメラの録画設定の行: model, resolution, rate, quality, audio of every camera whose model
         /// the database knows. The edit page offers the rates t_capacity has for the resolution (else
         /// those up to the model's maximum); the list names any rate.
@@ -181,8 +224,7 @@
             PageDataDS pageDataDS = new PageDataDS();
             for (int ch = 0; ch < Define.RecCamNum; ch++)
             {
-                int modelId = 0;
-                recProp.GetValue(488, ch, ref modelId);
+                int modelId = GetModelId(recProp, ch);
                 CameraData camData = CamData.SearchCameraData(modelId);
                 // A channel whose model ID has no CameraData gets no rows, so neither grid shows a
                 // line for it.
@@ -228,6 +270,26 @@
             return value;
         }
 
+        /// <summary>
+        /// カメラ毎の音声録音設定値 (kind 765, stored with the audio setter)
+        /// </summary>
+        private int GetRecCamAudio(RecProperties recProp, int ch)
+        {
+            int value = 0;
+            recProp.GetValue(765, ch, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// チャンネルの登録機種ID (kind 488、未登録は 0)
+        /// </summary>
+        private int GetModelId(RecProperties recProp, int ch)
+        {
+            int modelId = 0;
+            recProp.GetValue(488, ch, ref modelId);
+            return modelId;
+        }
+
         #endregion
 
         /// <summary>
